When the bonus fake reel sequence misbehaves, nothing says what happened. ShowFakeReelsAsync and the control it drives leave no record of which combination was played, which state machine event was posted, how long the control took to create, or whether the animation finished, was cancelled or failed. A wrong or missing animation therefore has to be guessed at from the screen. Please make each run traceable from start to clean-up in the standard trace output, with the combination id and useful timings. Playback, clean-up and the exceptions that callers receive must stay as they are.

ShowFakeReelsAsync reads a combination id, awaits a control, adds it to the holder, hides the icons and then awaits the animation on the frame pulse. A finally block puts the icons back and removes the control. All of this is silent. The finally block makes it harder to diagnose, because it does the same clean-up whether the animation ran to the end, was cancelled or threw. Once the real icons are back, the three cases look alike from the outside.

The id is the first thing worth recording. The existing comment says that ReplaceAllIcons later reads the combination from the same provider on its own, so the animation and the restored icons can in principle disagree. It is tempting to call GetCombination again at the end and compare the two values. I won't do that, because I would have to check first that an extra read has no side effects, and a diagnostic must not influence the sequence it observes. Recording the id that was actually animated is enough to compare with the icons that end up on the reels.

For the output I use System.Diagnostics.Trace. Taking a logger through the constructor would change what the container has to supply, since Slot369FreeSpinsModule registers this controller with RegisterType. Trace needs no registration and also works inside the UI control, whose constructor only takes a scene node. Its calls depend on the TRACE symbol, which is probably defined in the normal build configurations but should be checked for release builds.

Timing needs two separate measurements. Creating the control probably loads a scene resource, so a slow start should not be mixed up with a slow animation. A Stopwatch therefore starts right after the id is read, reports when the control is ready, and restarts once the icons are hidden. If creation fails or is cancelled, the trace holds the "creating the control" message with no "control ready" after it, which points to that stage.

Around the animation, I trace completion straight after the await and add two catch blocks. OperationCanceledException is reported as information, since cancellation is an ordinary way for the sequence to end. Any other exception is reported as an error with its full text. Both blocks use a bare throw, so the same exception continues to the caller. That matters because Slot369ReSpinFakeReelsWorker returns this task directly. The clean-up message comes after ReplaceAllIcons and RemoveItem, so it appears only if both calls returned.

Take combination 3. Today PlayCombination posts "fr_3" and a full run records nothing. With the new code it still posts "fr_3", and the trace shows combination 3 being created, the control becoming ready, the event name "fr_3", completion with the elapsed time, and the clean-up. If the token is cancelled about 5000 ms into the animation, today there is again no record. The new trace says combination 3 was cancelled after roughly 5000 ms, followed by the clean-up message, and the caller still gets the cancellation exception.

I leave the action that starts the anticipation alone. Tracing there would mean turning its expression lambda into a block, and whether that binds to the same FuncIntervalAction overload depends on what AnticipateFreeSpins returns. The elapsed time already gives a good hint: the anticipation waits 10250 and the combination branch waits 14000, probably in milliseconds. A run cancelled after 5000 ms most likely never reached the anticipation, and a run reported as completed well before 14000 ms deserves a look.

A test can attach a TraceListener and use a frame pulse that finishes, cancels or throws on demand. It should pin down that each outcome gives its own message with the right id, that the exception reaching the caller is the one thrown, and that the icons are restored and the control is removed in all three cases. Elapsed values should only be checked for presence, because exact times would make the test flaky. For the control, the check is that the traced event name equals the posted one.

@@ -5,6 +5,8 @@
  * combination's reel set onto the reels and removes the control. The fake reel control shows a
  * combination by posting "fr_" plus the id, so combination 3 posts "fr_3".
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,9 +56,21 @@
             // the same provider on its own.
             int id = _dataProvider.GetCombination();
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Slot369 fake reel: combination {0}, creating the control.", id);
+
             Slot369FakeReelUiControl control = await GetFakeReelsControlAsync(token);
+            Trace.TraceInformation(
+                "Slot369 fake reel: combination {0}, control ready after {1} ms.",
+                id,
+                stopwatch.ElapsedMilliseconds);
+
             _holder.AddItem(control);
             _iconsController.HideAllIcons();
+
+            // Creation time is reported above. The times reported below count from here, so they
+            // cover the animation only.
+            stopwatch.Restart();
 
             // Two branches run in parallel. One waits 10250 and then starts the fox's free-spins
             // anticipation. The other starts the combination at once and then waits 14000, so the
@@ -72,11 +86,35 @@
             try
             {
                 await _framePulse.StartActionAsync(animationAction, token).WithCancellation(token);
+                Trace.TraceInformation(
+                    "Slot369 fake reel: combination {0} completed after {1} ms.",
+                    id,
+                    stopwatch.ElapsedMilliseconds);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation(
+                    "Slot369 fake reel: combination {0} cancelled after {1} ms.",
+                    id,
+                    stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Slot369 fake reel: combination {0} failed after {1} ms: {2}",
+                    id,
+                    stopwatch.ElapsedMilliseconds,
+                    exception);
+                throw;
             }
             finally
             {
                 _iconsController.ReplaceAllIcons();
                 _holder.RemoveItem(control);
+                Trace.TraceInformation(
+                    "Slot369 fake reel: combination {0}, icons restored and control removed.",
+                    id);
             }
         }
 
@@ -95,7 +133,9 @@
 
         public void PlayCombination(int id)
         {
-            _sceneObject.PostStateMachineEvent("fr_" + id);
+            string eventName = "fr_" + id;
+            Trace.TraceInformation("Slot369 fake reel: posting state machine event '{0}'.", eventName);
+            _sceneObject.PostStateMachineEvent(eventName);
         }
     }
 }
